Dropping several files onto the window is currently wasted effort. Every dropped path is pushed into every file slot of the map and cell tabs, one after another, so all slots end up holding the last readable file. The earlier files are loaded and then thrown away. Anyone who wants to fill a tab's slots has to drop the files one at a time.

When several files are dropped together, they should fill each tab's slots in drop order, one file per slot. Dropping a single file should still put it into every slot, exactly as it does today.

Today `listView1_Drop` loops over the dropped paths. For each path it opens the file to make sure it is readable, skipping it on `IOException` or `UnauthorizedAccessException`. It then sets that path as `FilePath` on every `FileRectangle` of `graphics2DMapTab` and of `graphics2DCellTab`, and clears the error display with `ErrorPrinter(null)`. The existing comment says it plainly: when several files are dropped at once, the last readable file wins.

The cause is that assignment happens inside the per-file loop. Each file overwrites every slot, and nothing ties a file to a particular slot.

The fix is to separate the two jobs. First I gather the readable paths, in drop order, into a `List<string>`. The readability check stays as it is: open the file, skip it on the same two exception types, close the stream. Only after that does assignment happen, once per tab, through a small static helper that takes the tab's `FileRectangles` and the list.

The helper's rule depends on how many readable files there are:
- With exactly one readable file, every rectangle gets it, which matches today's single-file drop.
- With several, the rectangles are walked in enumeration order and the i-th one gets the i-th readable file.
- Files beyond the rectangle count are ignored, and rectangles beyond the file count keep what they had.
- With no readable files, nothing is touched.

Today's code behaves the same in that last case, since every path was skipped before reaching any rectangle.

I considered keeping the assignment inline and adding counters to both loops. A helper is cleaner because the same rule must apply to both tabs, and the single-file and multi-file branches would otherwise be written twice.

I type the helper's parameter as the non-generic `System.Collections.IEnumerable`. The drop handler only ever iterates `FileRectangles` with a casting `foreach (FileRectangle fr in ...)`. That means the collection is probably a list or an array, but I should not rely on which. The non-generic interface accepts either, and the casting `foreach` inside the helper behaves exactly as the existing loops do. This means adding `using System.Collections;`, plus `using System.Collections.Generic;` for the list.

The order of side effects changes slightly. Before, a single file was given to the map tab's rectangles and then to the cell tab's, once per file. Now the map tab is filled completely, then the cell tab. For a single readable file the outcome is identical: every slot holds that path and has had `ErrorPrinter(null)` called on it. For several files, each rectangle that receives a file now has `FilePath` set exactly once instead of once per file. That also stops files from being loaded only to be replaced.

Some edge cases:
- A drop mixing a folder and one file leaves one readable path. That takes the single-file branch, so every slot gets the file, exactly as today.
- A null entry in the drop array still reaches `File.OpenRead(null)`. That still throws the same uncaught `ArgumentNullException`; I am not changing it.
- `e.Handled = true` is still set at the end whenever the data contained a file drop, whether or not anything was readable.
- The early return for non-file data stays.

Here is a concrete example. Suppose the map tab has two rectangles, the cell tab has one, and `a.bin` and `b.bin` are dropped together, both readable.
- Today: both map rectangles and the cell rectangle end at `b.bin`, and all three were first set to `a.bin`.
- After the change: the map tab's first rectangle gets `a.bin` and its second gets `b.bin`. The cell tab's single rectangle gets `a.bin`, and `b.bin` is ignored there.

That last case is a visible difference for a one-slot tab: it keeps the first file rather than the last. I think that is the more predictable rule once files are dealt out in order, and it should be stated in the comments.

If only `a.bin` is dropped, all three rectangles get `a.bin`, before and after.

The file's header comment and the comment above the drop loop both describe the old every-slot-gets-every-file behaviour, so both need rewriting. The comment about opening the file first still holds. The header should say that a single dropped file fills every slot and several files fill the slots in order.

A test should pin down four things:
- A single readable file reaches every rectangle of both tabs.
- Two readable files land in the first two rectangles of a tab in drop order.
- An unreadable path in the middle of a multi-file drop is skipped without shifting the later files out of order relative to each other.
- With more files than rectangles, the surplus is ignored rather than wrapping around.

@@ -1,9 +1,12 @@
 /*
  * Hosts the main window. Menu handlers close the window or pass a copy request to whichever tab is
- * selected. Dropped files are pushed into the file slots of the map and cell tabs. Key releases
- * anywhere in the window are passed on to the map tab.
+ * selected. A single dropped file is pushed into every file slot of the map and cell tabs; several
+ * dropped files fill each tab's slots in drop order, one file per slot. Key releases anywhere in
+ * the window are passed on to the map tab.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,14 +66,16 @@
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
-            // Every dropped path is assigned to every FileRectangle in both tabs. When several
-            // files are dropped at once, each later readable file overwrites the earlier one, so
-            // the last readable file wins.
+            // Readable paths are gathered first, in drop order, and only then handed to the tabs.
+            // A single readable file goes to every FileRectangle in both tabs; several readable
+            // files are dealt out to each tab's FileRectangles in order, one file per slot.
+            List<string> readableFiles = new List<string>();
             foreach (var o in (e.Data.GetData(DataFormats.FileDrop) as Array))
             {
                 string fileName = o as string;
                 // Opening the file first rejects an unreadable path, such as a folder or a locked
-                // file, before any FileRectangle receives it. The stream is closed in finally.
+                // file, before it is collected for any FileRectangle. The stream is closed in
+                // finally.
                 Stream fs;
                 try
                 {
@@ -82,16 +87,7 @@
                 }
                 try
                 {
-                    foreach (FileRectangle fr in graphics2DMapTab.FileRectangles)
-                    {
-                        fr.FilePath = fileName;
-                        fr.ErrorPrinter(null);
-                    }
-                    foreach (FileRectangle fr in graphics2DCellTab.FileRectangles)
-                    {
-                        fr.FilePath = fileName;
-                        fr.ErrorPrinter(null);
-                    }
+                    readableFiles.Add(fileName);
                 }
                 finally
                 {
@@ -99,7 +95,38 @@
                         fs.Dispose();
                 }
             }
+            AssignDroppedFiles(graphics2DMapTab.FileRectangles, readableFiles);
+            AssignDroppedFiles(graphics2DCellTab.FileRectangles, readableFiles);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands dropped files to the FileRectangles of one tab. A single file is given to every
+        /// rectangle. Several files are given out in order, the first file to the first rectangle
+        /// and so on; surplus files are ignored and surplus rectangles keep their current file.
+        /// </summary>
+        private static void AssignDroppedFiles(IEnumerable rectangles, List<string> files)
+        {
+            if (files.Count == 0)
+                return;
+            if (files.Count == 1)
+            {
+                foreach (FileRectangle fr in rectangles)
+                {
+                    fr.FilePath = files[0];
+                    fr.ErrorPrinter(null);
+                }
+                return;
+            }
+            int index = 0;
+            foreach (FileRectangle fr in rectangles)
+            {
+                if (index >= files.Count)
+                    break;
+                fr.FilePath = files[index];
+                fr.ErrorPrinter(null);
+                index++;
+            }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
